The sector report tests barely check that lengths are added up. The total row is checked only for element count, ids and pipe length, not for ducts, equipment or fixtures. Cover those figures, and several pipe runs sharing one level, so a summing mistake cannot pass unnoticed.

The total row in the level test is held to three figures: `Total` is 4, `Ids` has 4 entries and `TuberiaM` is 3.048. Nothing there asks whether duct metres, equipment and fixtures reach the total as well. The pipe figure is also weak evidence of summing, since 3.048 m is exactly what one 10 ft run gives. Code that overwrites the length instead of adding to it would produce the same number. The closing checks of the scope box test look at ids and a count of 2, not at metres.

I want to close both gaps with the data model the tests already use. For the existing total I add the missing figures: 1.524 m of duct, one piece of equipment and one fixture. For accumulation I prefer a separate case over more pipes in the existing one, because that would change its expected counts and blur what it is about. The new case puts runs of 5 ft and 10 ft on Nivel 1 and a run of 20 ft on Nivel 2.

The numbers are chosen so that wrong arithmetic shows. Nivel 1 must read 15 ft, or 4.572 m. A builder that kept only the last run would give 3.048, and one that kept only the first would give 1.524. Nivel 2 must read 6.096, and the total 35 ft, or 10.668 m, which no single row can supply. With the present checks, a total that dropped the duct still passes as long as the count, ids and pipe length are right; with the new ones it fails, because 0 is not 1.524.

Every run in the new case has a level, and whether an empty no-sector row is still listed then is a separate question. I therefore take the total with `Last()` rather than a fixed index, so the case does not settle that by accident. I also check that Nivel 1 counts two elements, without pinning the order of their ids. Only tests change. I expect the builder to satisfy them already, but that still has to be confirmed by running them.

@@ -63,6 +63,10 @@
             Assert.Equal(4, total.Total);
             Assert.Equal(4, total.Ids.Count);
             Assert.Equal(3.048, total.TuberiaM, 6);
+            // The duct length, the equipment and the fixture reach the total too.
+            Assert.Equal(1.524, total.DuctoM, 6);
+            Assert.Equal(1, total.Equipos);
+            Assert.Equal(1, total.Aparatos);
         }
 
         [Fact]
@@ -88,5 +92,24 @@
             // The total covers both runs.
             Assert.Equal(2, filas[3].Total);
         }
+
+        [Fact]
+        public void RunsSharingALevelAddUpInItsRowAndInTheTotal()
+        {
+            var doc = new Document();
+            Level bajo = Level.Create(doc, 0); bajo.Name = "Nivel 1";
+            Level alto = Level.Create(doc, 10); alto.Name = "Nivel 2";
+            Pipe corto = Tramo(doc, new Pipe(), BuiltInCategory.OST_PipeCurves, bajo.Id, 0, 5);
+            Pipe largo = Tramo(doc, new Pipe(), BuiltInCategory.OST_PipeCurves, bajo.Id, 5, 15);
+            Pipe otro = Tramo(doc, new Pipe(), BuiltInCategory.OST_PipeCurves, alto.Id, 0, 20);
+
+            var filas = SummaryBuilder.ByLevels(doc, new Element[] { corto, largo, otro });
+
+            // 5 ft + 10 ft = 4.572 m on Nivel 1, 20 ft = 6.096 m on Nivel 2; the total row is last.
+            Assert.Equal(2, filas[0].Total);
+            Assert.Equal(4.572, filas[0].TuberiaM, 6);
+            Assert.Equal(6.096, filas[1].TuberiaM, 6);
+            Assert.Equal(10.668, filas.Last().TuberiaM, 6);
+        }
     }
 }
